Calling CreateWall a second time, which happens whenever the wall is redrawn or changed, leaves the house with stray wall sprites. The row of wall along the top edge is cloned again on every call instead of being reused. The corner where the wall column and the wall row meet loses track of its mirrored piece, so that piece keeps the old wall skin. On a repeat call, the corner's row piece is also flipped to the mirrored scale. Repeated wall changes should update the existing pieces in place, with no duplicates or stale corner.

CreateWall builds walls in two passes. The first pass walks the single column at i = rect.x for j from rect.y to rect.height. It clones a piece only when Wall[i, j] is null, then sets the name, a localScale of (-1, 1, 1), the sprite name and pixel-perfect size. The second pass walks the row at j = rect.y for i from rect.x to rect.width. It assigns a freshly cloned piece to Wall[i, j] every time, with no null check. The two passes share the cell (rect.x, rect.y). That corner is meant to show both faces: the mirrored column piece and the unmirrored row piece.

The array holds only one sprite per cell, so on the first call the row pass overwrites Wall[rect.x, rect.y] and drops the reference to the mirrored corner piece. That piece stays in the scene but nothing can reach it, so a later wall change never re-skins it. The row pass also ignores what is already there, so every further call clones a full new row over the old one. CUtensilManage calls CreateWall(wWallID) to redraw the walls, so repeat calls are expected, not an edge case.

Take a rect with x = 1, y = 2 and width = 40 as an example. The first call makes the column pieces (1,2) through (1,height) and then 40 row pieces, and the mirrored (1,2) is orphaned. On a second call, the column pass finds Wall[1,2] non-null, but that is the row piece, so it flips it to scale -1 and gives it the new skin. The row pass then clones 40 more pieces. The corner now has three sprites: the orphan with the old skin, the former row piece wrongly mirrored, and a new row piece. Each of the other 39 row cells has an orphaned duplicate under the new one. Under the new lines, the first call produces exactly the same set of sprites. The second call clones nothing and re-skins all of them, including the mirrored corner piece.

The fix needs a place for the mirrored corner piece that is not Wall. I give it a parallel array, m_WallCorner, sized like m_Wall. The column pass reads from and stores into it when j equals rect.y, and uses Wall for every other cell. The row pass then clones only when Wall[i, j] is null, the same reuse rule the column pass and CreateFloor already follow. After any call, Wall[rect.x, rect.y] holds the unmirrored row piece, which is what it holds today after the first call. Code that reads the public Wall property therefore sees no change in what each cell means.

I considered a single UISprite field for the corner. A full array costs little, though, and it behaves like Wall if HomeSceneSize differs between calls: each corner position keeps its own piece instead of one sprite being reused at a spot it was never placed at. Another option is to make the row pass skip the corner, but that removes the row face that the corner shows today. Mirroring the row piece's scale in some way would not help either, because one sprite cannot show both faces.

The row pass does not reset localScale on reused pieces. With the corner separated, a row piece in Wall is never touched by the column pass while the rect stays the same, so it keeps the scale it was cloned with. A size change that turns a former column cell into a row cell could still reuse a mirrored piece. That probably needs a wider rework of how resizing clears old walls, which this change does not try to do.

OnDestroy already nulls m_Wall and the other sprite grids, so it nulls m_WallCorner as well for consistency. The comments above the two passes describe what each pass builds, so they get a sentence each about where the corner piece lives and about reuse.

A test should call CreateWall twice with different IDs, each resolving to a different PicLeftId. It should check that the number of wall sprite children under the wall parent does not change after the second call. It should check that both corner pieces carry the second sprite name. It should also check that Wall[rect.x, rect.y] keeps a positive x scale while m_WallCorner at that cell has -1.

@@ -35,6 +35,11 @@
     UISprite[,] m_Floor = new UISprite[45, 52];    // 地板
     UISprite[,] m_FloorSprite = new UISprite[45, 52];    // 呈現地板
     UISprite[,] m_Wall = new UISprite[45, 51];    // 牆
+    /// <summary>
+    /// Mirrored column piece at the cell where the wall column and the wall row meet. Wall keeps
+    /// the row piece for that cell, so the column piece is tracked here to be reused and re-skinned.
+    /// </summary>
+    UISprite[,] m_WallCorner = new UISprite[45, 51];
     int[ , ,] m_FloorUtensilIdx = new int[45, 51, 5];
 
     public UISprite[ , ] Floor
@@ -89,6 +94,7 @@
         m_Floor = null;
         m_FloorSprite = null;
         m_Wall = null;
+        m_WallCorner = null;
         m_UIForm = null;
         m_SelectFurniture = null;
     }
@@ -211,25 +217,36 @@
         Rect defaultRect = gFurConst.SizeKindToValidRect[(int)CUtensilManage.Instance.HomeSceneSize];
 
         // First pass builds a single column at i = rect.x running along j. Its scale x of -1
-        // mirrors these walls relative to the row built in the second pass.
+        // mirrors these walls relative to the row built in the second pass. The corner cell at
+        // j = rect.y also gets a row piece, so its mirrored piece lives in m_WallCorner and Wall
+        // keeps the row piece for that cell.
         for (byte i = (byte)defaultRect.x; i <= (byte)defaultRect.x; ++i)
         {
             for (byte j = (byte)defaultRect.y; j <= (byte)defaultRect.height; ++j)
             {
-                if(Wall[i, j] == null)
-                    Wall[i, j] = CDupFunc.CloneGameObject<UISprite>(HouseWall.gameObject, new Vector3(-680 + i * 30 + (50 - j) * 30, -182 + (50 - j) * 15 - i * 15));
-
-                Wall[i, j].transform.name = "Wall_" + i + "," + j;
-                Wall[i, j].transform.localScale = new Vector3(-1, 1, 1);
-                Wall[i, j].spriteName = sSpriteName;
-                Wall[i, j].MakePixelPerfect();
-            }
-        }
-
-        // Second pass builds the row at j = rect.y running along i, without mirroring.
+                bool bCorner = j == (byte)defaultRect.y;
+                UISprite sprWall = bCorner ? m_WallCorner[i, j] : Wall[i, j];
+                if(sprWall == null) {
+                    sprWall = CDupFunc.CloneGameObject<UISprite>(HouseWall.gameObject, new Vector3(-680 + i * 30 + (50 - j) * 30, -182 + (50 - j) * 15 - i * 15));
+                    if (bCorner)
+                        m_WallCorner[i, j] = sprWall;
+                    else
+                        Wall[i, j] = sprWall;
+                }
+
+                sprWall.transform.name = "Wall_" + i + "," + j;
+                sprWall.transform.localScale = new Vector3(-1, 1, 1);
+                sprWall.spriteName = sSpriteName;
+                sprWall.MakePixelPerfect();
+            }
+        }
+
+        // Second pass builds the row at j = rect.y running along i, without mirroring. Pieces
+        // made by an earlier call are reused, so a repeat call only re-skins them.
         for (byte i = (byte)defaultRect.x; i <= (byte)defaultRect.width; ++i) {
             for (byte j = (byte)defaultRect.y; j <= (byte)defaultRect.y; ++j) {
-                Wall[i, j] =  CDupFunc.CloneGameObject<UISprite>(HouseWall.gameObject,new Vector3(-680 + i * 30 + (50 - j) * 30, -182 + (50 - j) * 15 - i * 15));
+                if (Wall[i, j] == null)
+                    Wall[i, j] =  CDupFunc.CloneGameObject<UISprite>(HouseWall.gameObject,new Vector3(-680 + i * 30 + (50 - j) * 30, -182 + (50 - j) * 15 - i * 15));
 
                 Wall[i, j].transform.name = "Wall_" + i + "," + j;
                 Wall[i, j].spriteName = sSpriteName;
